In the championship standings report, some round scores are shaded because they must count or have been dropped, but nothing with the table says what the colours mean. Readers need a small key under each table, covering only the shadings that table actually uses.

Each round score cell gets MustCountScoreColour when MustCount is set, or DroppedScoreColour when only Dropped is set. After the last competitor's total the table simply ends, so a printed copy leaves the reader to guess what a coloured score means. The page header or footer is probably silent on it too, though that is worth checking in the shared report code.

I want the key to follow from what was really drawn, not appear as a fixed caption. A championship without dropped rounds should not carry a "Dropped" entry that matches nothing above it. So I keep two booleans per table, set in the same loop that shades the cells, and build the key once the rows are finished. Scanning ScoresToShow a second time would also work, but it would repeat the round lookups and could drift from the shading rule. Putting the key in its own one-column table keeps the colour to a narrow block, where shaded paragraphs placed directly in the section would run across the whole text width. An empty paragraph separates it from the standings.

The precedence rule matters here. A score with MustCount and Dropped both true is painted in the must-count colour, so it must not cause a "Dropped" entry by itself. The booleans start at false for every table, so one championship's shading cannot leak into the next one's key.

Take a table whose only shaded score has Dropped true and MustCount false: today it prints one coloured cell with no explanation, and afterwards a single "Dropped" line in that colour follows the standings. If that score has both flags true, the key reads only "Must count". With no flags set, or no rows at all, nothing is added. A test should pin those cases, plus a table with both shadings, where "Must count" comes first, and two tables in one document with different keys.

@@ -134,6 +134,8 @@
                 // added.
                 listTable.SetEdge(0, 0, listTable.Columns.Count, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
 
+                var mustCountShaded = false;
+                var droppedShaded = false;
                 foreach (var scores in t.ScoresToShow)
                 {
                     var row = AddStripedRow(listTable);
@@ -163,6 +165,8 @@
                         // MustCount shading takes precedence over Dropped when both are set.
                         if (roundScore.MustCount) cell.Format.Shading.Color = MustCountScoreColour;
                         else if (roundScore.Dropped) cell.Format.Shading.Color = DroppedScoreColour;
+                        mustCountShaded |= roundScore.MustCount;
+                        droppedShaded |= roundScore.Dropped && !roundScore.MustCount;
 
                         SetRightBorder(cell);
                     }
@@ -188,6 +192,21 @@
                     // The Total column is the last one, so it gets no right border.
                     row.Cells[cIndex].AddParagraph(scores.TotalScore.ToString());
                 }
+
+                // The key lists only the shadings that appear in this table. The empty paragraph
+                // keeps it apart from the standings.
+                if (mustCountShaded || droppedShaded)
+                {
+                    section.AddParagraph();
+                    var keyTable = section.AddTable();
+                    keyTable.Rows.Alignment = RowAlignment.Center;
+                    keyTable.AddColumn(Unit.FromCentimeter(2.5));
+                    var keyCell = keyTable.AddRow().Cells[0];
+                    keyCell.Format.Font.Size = 8;
+                    keyCell.Format.Alignment = ParagraphAlignment.Center;
+                    if (mustCountShaded) keyCell.AddParagraph("Must count").Format.Shading.Color = MustCountScoreColour;
+                    if (droppedShaded) keyCell.AddParagraph("Dropped").Format.Shading.Color = DroppedScoreColour;
+                }
             }
 
             return doc;
